When several associable graphics are selected, the plant item finder always opens with the default template, even if every one of those graphics expects the same item type. Only a selection of exactly one graphic gets a finder narrowed to its type, so users who associate a group of like graphics must search the general view for a suitable item. Please narrow the finder whenever all associable selected graphics share one item type. Selections with mixed types, or with a graphic whose type is unknown, should keep opening with the default template, and single selections should behave as they do now.

GetFilter decides which view the finder opens with. It asks CgfManager for the number of associable selected graphics and only looks further when that number is exactly 1. In that case it takes item 0 of the selection and returns its ApplicationItemType. For every other count it returns the empty string it started with, and Resolve reads an empty filter as a request for Find.enmViewTemplate.Default. The size of the selection therefore decides the outcome before any type has been read.

That rule is stricter than it has to be. The useful question is whether the selection points to one item type, and a single graphic is just the simplest way for that to be true. Three graphics of the same type answer the question equally well, yet the user gets the general view and has to find the right kind of item unaided. The cause is the comparison with 1, since nothing behind it is tied to a single graphic except the fixed index 0.

Take two selected graphics whose ApplicationItemType is "Instrument" in both cases. Today the count is 2, the comparison with 1 fails, GetFilter returns an empty string, and Resolve sets UsedTemplate to the default. With the new loop, index 0 sets filter to "Instrument", index 1 finds the same value, and GetFilter returns "Instrument". Resolve then takes its else branch and calls AddViewLayout with "Instrument", exactly as it already does for one such graphic.

Now take one "Instrument" and one "Pump". Today this gives an empty filter because the count is 2. Afterwards it still gives an empty filter, but for a better reason: index 1 yields "Pump", which differs from "Instrument", so the method returns string.Empty at once. The user sees the default template in both versions. This is the outcome I want to keep, because no single type describes that selection.

The obvious alternative is to collect every distinct type and call AddViewLayout once for each. The name suggests that layouts accumulate, but the present code only ever adds one, so I would be relying on finder behaviour that still has to be checked. It also fits the task less well. The finder has OneSelection set to true, so one plant item comes back, and an item of one type would probably suit only some of the graphics in a mixed selection. Falling back to the default is simpler and changes nothing for those users.

Another shortcut would be to relax the comparison and keep reading only item 0. That would narrow the finder to the type of whichever graphic happens to come first, and a mixed selection would hide suitable items depending on its order. Checking every graphic costs one short loop and makes the result independent of the order, so I prefer the full check.

A graphic without a usable type needs a decision. GetItem may return null, which the present code already allows for, and ApplicationItemType may be null or empty, which the string.IsNullOrEmpty test in Resolve already absorbs. In a group I could skip such a graphic and filter by the others, but then the finder would claim agreement that nobody has confirmed. I treat an unknown type as no agreement and return an empty string. For one graphic this leads to the same default template as today.

The lookup for one graphic moves into a small helper, GetItemType, which returns an empty string for a null graphic and its ApplicationItemType otherwise. This keeps the loop in GetFilter about agreement between types and puts the null case in one place. The helper can be static because it uses nothing from the parameter object. GetFilter keeps its name, its return type and its meaning of an empty result, so the branch in Resolve needs no new logic, only comments that match the wider rule.

For a single graphic the path stays equivalent. The loop runs once, index 0 supplies the type, there is no second value to compare it with, and the type is returned. With nothing selected, the count is 0 and the method returns string.Empty before it asks for the graphics, just as the present code never fetches them in that case. A null result from GetAssociableSelectedGraphics also still ends in an empty string. The loop bound assumes that AssociableSelectedGraphicsCount and the returned collection describe the same graphics, which is probably so because both come from the same manager.

I compare types with the ordinary string operator, so the match is exact and case-sensitive. If two graphics spelled the same type with different casing, the finder would open with the default template. That is the harmless direction to be wrong in, since the user still gets a working finder, and I see no reason in this code to assume that type names vary in casing.

Several comments would become false or misleading. The text at the top of the source speaks of the single associable selected graphic, and the comment in the fallback branch says that exactly one graphic must be selected. Both have to describe the shared type instead. The word "single" also needs care near OneSelection and in OnItemFound, because it refers to the plant item found and not to the number of graphics. I want those two places to say so, while the limit of one found item itself stays as it is.

Tests should fix the result of the filter for each kind of selection: none, one typed graphic, one untyped graphic, several of the same type, mixed types, and a group that contains a null or untyped graphic. The mixed case should run in both orders, and also with the odd type in last place, so that a version which reads only the first graphics would fail. Since GetFilter is private and reads CgfManager.Manager directly, such tests probably need a way to prepare the manager's selection. It is also worth opening the real finder once with a group of like graphics, to confirm that the layout matches the one a single graphic gives.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick the plant item to associate through a find dialog. Resolve filters the
- * finder's view layout by the item type of the single associable selected graphic, or uses the
- * default template when there is none. It limits the finder to one selection and shows it.
+ * finder's view layout by the item type that all associable selected graphics share, or uses the
+ * default template when they share none. It limits the finder to one selection and shows it.
  * OnItemFound turns the first found item into ApplicationItem and calls Done; if the dialog
  * returns without that, Resolve stops the action.
  */
@@ -21,6 +21,8 @@
     /// </summary>
     /// <remarks>
     /// This should not be set as a Overridable method.
+    /// The finder is narrowed to an item type only when every associable selected graphic
+    /// expects that type.
     /// </remarks>
     public class AssociatePlantItemParameter : ActionParameterAssociatedApplicationItem
     {
@@ -31,15 +33,15 @@
         {
             using (Find finder = new Find())
             {
-                // set up the layout to filter by the type of the selected graphic
+                // set up the layout to filter by the type that the selected graphics share
                 string filter = GetFilter();
 
                 // set layout
                 if (string.IsNullOrEmpty(filter))
                 {
-                    // GetFilter returns an empty string unless exactly one associable graphic is
-                    // selected and its first item exists, so any other selection falls back to the
-                    // default template.
+                    // GetFilter returns an empty string unless all associable selected graphics
+                    // have the same known item type, so an empty selection, mixed types or a
+                    // graphic without a type fall back to the default template.
                     finder.UsedTemplate = Find.enmViewTemplate.Default;
                 }
                 else
@@ -47,7 +49,8 @@
                     finder.AddViewLayout(filter);
                 }
 
-                // set support finder
+                // set support finder: a single plant item is picked, however many graphics are
+                // selected
                 finder.OneSelection = true;
                 // The handler is attached before ShowFind so that a pick made in the dialog is
                 // received. The finder, together with this subscription, is disposed when the
@@ -68,26 +71,55 @@
         }
 
         /// <summary>
-        /// get the filter base on the selected graphic
+        /// get the filter based on all associable selected graphics
         /// </summary>
-        /// <returns>found result</returns>
+        /// <returns>the item type shared by all of them, or an empty string if there is none</returns>
         private string GetFilter()
         {
+            CgfManager cgfManager = CgfManager.Manager;
+            int graphicsCount = cgfManager.AssociableSelectedGraphicsCount();
+            if (graphicsCount == 0)
+            {
+                return string.Empty;
+            }
+
+            IGraphics selectedGraphics = cgfManager.GetAssociableSelectedGraphics();
+            if (null == selectedGraphics)
+            {
+                return string.Empty;
+            }
+
             string filter = string.Empty;
-            CgfManager cgfManager = CgfManager.Manager;
-            if (cgfManager.AssociableSelectedGraphicsCount() == 1)
+            for (int index = 0; index < graphicsCount; index++)
             {
-                IGraphics selectedGraphics = CgfManager.Manager.GetAssociableSelectedGraphics();
-                if (null != selectedGraphics)
+                string itemType = GetItemType(selectedGraphics.GetItem(index));
+                if (string.IsNullOrEmpty(itemType))
                 {
-                    IGraphic selectedGraphic = selectedGraphics.GetItem(0);
-                    if (null != selectedGraphic)
-                    {
-                        filter = selectedGraphic.ApplicationItemType;
-                    }
+                    // a graphic of unknown type cannot confirm the type of the others
+                    return string.Empty;
+                }
+
+                if (index == 0)
+                {
+                    filter = itemType;
+                }
+                else if (itemType != filter)
+                {
+                    // mixed types: no single layout suits the whole selection
+                    return string.Empty;
                 }
             }
             return filter;
+        }
+
+        /// <summary>
+        /// get the application item type that a graphic expects
+        /// </summary>
+        /// <param name="graphic">the graphic, may be null</param>
+        /// <returns>the item type, or an empty string if there is no graphic</returns>
+        private static string GetItemType(IGraphic graphic)
+        {
+            return null == graphic ? string.Empty : graphic.ApplicationItemType;
         }
 
         /// <summary>
@@ -97,7 +129,8 @@
         /// <param name="e">event argument</param>
         private void OnItemFound(object sender, ItemsFoundEventArgs e)
         {
-            // only single selections set is supported for the demo.
+            // only a single found item is supported for the demo, regardless of the number of
+            // selected graphics.
             if (e.FoundItems.Count > 0)
             {
                 // Only the first found item is used even if several arrive. An empty result does
